The settings screen crashes if the current window width matches none of the listed screen sizes. A stored volume outside the normal range also leaves it in a bad state. It should recover by picking the nearest valid value. A button table that no longer matches the controls should fail with a clear message, not a bare index error.

The constructor derives `screenSizeIndex` by dividing `PreferredBackBufferWidth` by `ASPECT_RATIO_WIDTH * SCREEN_SIZES[0]` and subtracting one. It assigns the result to the field directly, so the wrapping in the `ScreenSizeIndex` setter never runs. The getter returns the raw value. The screen size label indexes `SCREEN_SIZES[ScreenSizeIndex]` on every draw, and `SaveSettings` indexes `SCREEN_SIZES[screenSizeIndex]`.

Take a window narrower than `ASPECT_RATIO_WIDTH * SCREEN_SIZES[0]`. The division gives 0, the index becomes -1, and the first draw throws an `IndexOutOfRangeException` that says nothing about window sizes. A width at least `ASPECT_RATIO_WIDTH * SCREEN_SIZES[0]` wider than the last size fails the same way past the top of the array. The volume step is also taken straight from `GameSounds.VOLUME`. A value above `MAX_VOLUME` gives a step above `INDEXABLE_VOLUMES`, which the label shows as is, and the first Left or Right press snaps it somewhere odd through the modulus.

For both values I clamp to the valid range rather than assign through the wrapping properties. With wrapping, a too-small window at index -1 would jump to the largest size, and a volume of 11 steps out of 10 would become 0, which is silent. Clamping picks the nearest size or step, so the player sees something close to what they had.

With these changes, the narrow window shows index 0, and the label and saving use `SCREEN_SIZES[0]`. A step of 12 out of 10 becomes 10. Values already in range, such as a width of 3 × `ASPECT_RATIO_WIDTH` × `SCREEN_SIZES[0]` giving index 2, are unchanged. The comment on the inverse width formula stays true, and the new comments explain the clamps.

`BuildUI` also assumes that `SMALL_BUTTONS` has no more entries than the six `positions` slots or the `controls` array. The comment says so, but nothing enforces it. If `SMALL_BUTTONS` grows, this ends in a bare index error, either while building or, through `controls[id]`, only when the label is first drawn. That is a programming mistake, not a player mistake. So I throw an `InvalidOperationException` up front that names both counts, instead of quietly skipping buttons, which would hide a control. I only check "greater than", so the current six-entry tables keep working.

Tests should cover three cases. A back buffer narrower than the first size should open the screen at index 0. A stored volume above `MAX_VOLUME` should show the top step. Saving afterwards should not throw.

@@ -85,10 +85,17 @@
             // Converts the stored volume to a step, rounding up. Example: a volume of 55 percent
             // of MAX_VOLUME with 10 steps gives step 6.
             volume = (int) Math.Ceiling(GameSounds.VOLUME * TitleScreenHelper.INDEXABLE_VOLUMES / GameSounds.MAX_VOLUME);
+            // A stored volume outside 0 to MAX_VOLUME gives a step the menu cannot show or cycle
+            // through, so it is clamped to the nearest valid step.
+            volume = Math.Max(0, Math.Min(TitleScreenHelper.INDEXABLE_VOLUMES, volume));
             // Inverse of the width set in SaveSettings. It only holds when each entry of
             // SCREEN_SIZES is its index plus one, times the first entry. Example: a width of 3 ×
             // ASPECT_RATIO_WIDTH × SCREEN_SIZES[0] gives index 2.
             screenSizeIndex = graphicsDeviceManager.PreferredBackBufferWidth / (TitleScreenHelper.ASPECT_RATIO_WIDTH * TitleScreenHelper.SCREEN_SIZES[0]) - 1;
+            // A window width that matches no entry, such as one narrower than the first size,
+            // would index past SCREEN_SIZES when the button is drawn or the settings are saved.
+            // It is clamped to the nearest available size instead.
+            screenSizeIndex = Math.Max(0, Math.Min(TitleScreenHelper.SCREEN_SIZES.Length - 1, screenSizeIndex));
             // A key already held when the screen opens is not taken for a new press.
             previouslyPressedKeys = Keyboard.GetState().GetPressedKeys();
 
@@ -172,6 +179,15 @@
                 new Point(middle + TitleScreenHelper.Buttons.SMALL_PADDING, TitleScreenHelper.Buttons.SMALL_BUTTON_HEIGHT_3),
             };
 
+            if (TitleScreenHelper.SMALL_BUTTONS.Length > positions.Length)
+            {
+                throw new InvalidOperationException($"Settings has {positions.Length} slots for small buttons, but SMALL_BUTTONS has {TitleScreenHelper.SMALL_BUTTONS.Length} entries.");
+            }
+            if (TitleScreenHelper.SMALL_BUTTONS.Length > controls.Length)
+            {
+                throw new InvalidOperationException($"Settings has {controls.Length} rebindable controls, but SMALL_BUTTONS has {TitleScreenHelper.SMALL_BUTTONS.Length} entries.");
+            }
+
             indexableHudElements = new List<IHudComponent>();
 
             for (int i = 0; i < TitleScreenHelper.SMALL_BUTTONS.Length; i++)
